The loader table lets a caller reload one stored data set by name, but it gives no help with reloading several. Its enumeration order is not promised, so identifier sets may reload after the data that goes with them, and reloading an identifier set alone leaves its data set as it was.

We want a supported way to reload a chosen group of sets, or all of them, with identifiers always first, their data sets brought along, each set reloaded once and the order repeatable. Unknown names should be refused before anything reloads. Existing keys, values and single-set reloads must stay as they are.

AllLoaders is a Dictionary from a string key to an Action, and each Action calls the static Reload of one class. For a single set that is enough: look up the key, invoke the Action. The trouble starts when a caller wants more than one set, because the table says nothing about how the sets relate or in which order they should go.

The comment above the table admits the gap. Dictionary does not promise an enumeration order, so a caller that walks the table to reload everything cannot count on identifier sets going before their data. Whatever order it happens to get today is an accident of the collection, and nothing in the code holds it in place.

The order matters because data entries probably refer to identifiers by name and resolve them while loading. The program already treats the two kinds differently: the data tools write identifier sets through WriteIds and data sets through Write, each under its own constant. If the data side reloads first, it probably resolves against the old identifiers. I have not confirmed that for every loader, so it still has to be checked, but identifiers first is the safe direction either way.

There is a second half to the problem. Invoking the SpawnZoneIDs entry calls only SpawnZoneIdentifiers.Reload, and SpawnZones has its own separate entry. A caller who refreshes the identifiers must know by heart that SpawnZones goes with them. Nothing in the table records that link, so it lives in the reader's head.

I therefore want the pairing written down once, as data. DataByIdentifiers maps each identifier set to an array of the data sets that follow it. Being a key in that table is also what marks a name as an identifier set, so one table answers both questions: what goes first, and what has to come along. Sets with no data counterpart, such as MobTypeIDs and LevelTargetsIDs, get an empty array and so still sort among the identifiers.

An obvious shortcut is to test whether a key ends in "IDs". It tells the two kinds apart by spelling alone, and it cannot find the partner: MobIDs goes with Monsters and ItemIDs goes with ItemTemplates, and no rule on the strings yields those. Since an explicit table is needed for the partners anyway, the suffix test would only be a second, weaker source for the same fact. I put short comments on those two constants because their partners are the least guessable.

Another option is to rearrange AllLoaders itself, or turn it into an ordered list. The field is public and typed as a Dictionary, so changing its type could break callers, and merely shuffling its rows would still rest on an order the type does not promise. I leave the table and its type alone and put the new behaviour beside it. Anyone who looks up a key and invokes its Action gets what they get now.

The ordering lives in GetReloadOrder, which returns the names without loading anything. It collects the requested names into a HashSet, adds the data sets that follow any identifier set, splits the result into identifiers and data, sorts each part ordinally and joins them. Reload walks that list and invokes the Actions, and ReloadAll passes in every key of AllLoaders. Keeping the planning separate means the order can be examined without touching stored data.

Take a caller holding SpawnZones and SpawnZoneIDs in that sequence. Looping over the present table, it calls SpawnZonesDescriptions.Reload and only then SpawnZoneIdentifiers.Reload. Under the new lines GetReloadOrder gives SpawnZoneIDs followed by SpawnZones, whichever way round they were passed, and each is reloaded once.

Now take a request for MobIDs alone. Today its Action is the only thing that runs, and Monsters keeps whatever it had loaded. With the new method the plan is "MobIDs" then "Monsters". The opposite request, Monsters alone, yields just "Monsters": changed data does not imply changed identifiers, and pulling them in would make small reloads larger than asked. A caller who wants only the identifiers can still use the Action in AllLoaders.

A misspelt name should not leave the program half reloaded. GetReloadOrder checks each name against AllLoaders and throws an ArgumentException that carries the name, and because Reload builds the full list before invoking any Action, nothing has been reloaded at that point. If a loader itself throws, the exception goes to the caller and the remaining sets are not reloaded, just as a plain loop over the Actions would behave. I do not swallow it, since continuing with identifiers in an unknown state seems worse.

AllLoaders is readonly but its contents can change. If someone adds an entry at run time, it is treated as a data set and goes in the second part. If someone removes a data set, the expansion step skips a partner that has no loader, so ReloadAll does not fail on it. Building the list up front also means a loader that alters the table cannot disturb an enumeration in progress. QuestTemplates and AnomalyAggression have no loader at all, so I note at each constant that these methods cannot reach it, and I list no partner for QuestZoneIDs.

The guarantee is deliberately narrow. Within the data sets the order is ordinal by key, which is repeatable but does not express any dependence of one data set on another. If some data loader reads another data set while it loads, that has to be checked separately, and the comment says so rather than suggesting more than the code does. The new table is also filled with a collection initializer, so a repeated identifier key would throw while the class initializes, the same hazard AllLoaders already carries.

Tests should pin the plan first: every key of AllLoaders appears exactly once when all are requested, every key of DataByIdentifiers precedes every name that is not one, and input order makes no difference. One test should assert that every key and partner in DataByIdentifiers has a loader, because the skip for missing partners would otherwise hide a mistake in the table. Another should replace a few Actions with recorders, pass one valid and one unknown name, and assert that the exception arrives with nothing recorded.

@@ -3,7 +3,8 @@
  * keys to the static Reload call of the class that loads that data. A caller can look up a key in
  * AllLoaders and invoke its Action to reload only that set. Keys come in pairs for many kinds of
  * data, one for an identifier set and one for the data itself, and most of these pairs have
- * separate reloaders.
+ * separate reloaders. DataByIdentifiers records which data sets go with which identifier set, and
+ * Reload and ReloadAll use it to reload several sets with the identifiers first.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,10 @@
     public const string QuestTasks = "QuestTasks";
 
     public const string QuestZoneIDs = "QuestZoneIDs";
+    /// <summary>
+    /// Has no entry in AllLoaders, so Reload and ReloadAll cannot reach it, and reloading
+    /// QuestZoneIDs brings no data set along.
+    /// </summary>
     public const string QuestTemplates = "QuestTemplates";
 
     #endregion
@@ -58,6 +63,9 @@
     public const string LootGroups = "LootGroups";
     public const string ShopsData = "ShopsData";
     public const string SkillsData = "Skills";
+    /// <summary>
+    /// Paired with ItemTemplates in DataByIdentifiers; the names alone do not show it.
+    /// </summary>
     public const string ItemIDs = "ItemIDs";
     public const string ItemPropertyIDs = "ItemPropertyIDs";
     public const string BlueprintIDs = "BlueprintIDs";
@@ -65,6 +73,9 @@
     public const string RecipeIDs = "RecipeIDs";
     public const string RecipesData = "Recipes";
     public const string MapsData = "MapsData";
+    /// <summary>
+    /// Paired with Monsters in DataByIdentifiers; the names alone do not show it.
+    /// </summary>
     public const string MobIDs = "MobIDs";
     public const string MobTypeIDs = "MobTypeIDs";
     public const string Monsters = "Monsters";
@@ -93,6 +104,9 @@
     public const string AnomalyIDs = "AnomalyIDs";
     public const string AnomalyPropertyIDs = "AnomalyPropertyIDs";
     public const string AnomalyProperties = "AnomalyProperties";
+    /// <summary>
+    /// Has no entry in AllLoaders, so Reload and ReloadAll cannot reach it.
+    /// </summary>
     public const string AnomalyAggression = "AnomalyAggresion";
     public const string AnomalyCraftProperties = "AnomalyCraftProperties";
     public const string AnomalyGraphs = "AnomalyGraphs";
@@ -127,9 +141,10 @@
     /// The collection initializer calls Add for each entry, so a repeated key value would throw
     /// while the static class initializes, and any use of AllLoaders would then fail. Each lambda
     /// defers its Reload call until it is invoked, so building the table loads nothing. Dictionary
-    /// does not promise an enumeration order, so a caller that reloads everything cannot rely on
-    /// identifier sets reloading before their data. The field is readonly, but the dictionary it
-    /// holds can still be changed.
+    /// does not promise an enumeration order, so a caller that walks this table cannot rely on
+    /// identifier sets reloading before their data. Reload and ReloadAll give that order; an Action
+    /// taken from here reloads its one set and nothing else. The field is readonly, but the
+    /// dictionary it holds can still be changed.
     /// </summary>
     public static readonly Dictionary<string, Action> AllLoaders = new Dictionary<string, Action>
     {
@@ -196,4 +211,111 @@
         { SpawnZones, () => SpawnZonesDescriptions.Reload() },
         { TaskGeneratorSet, () => TasksGeneratorSettingsReal.Reload() },
     };
+
+    /// <summary>
+    /// Maps every identifier set to the data sets that have to be reloaded after it. A key of this
+    /// table is what Reload treats as an identifier set, so a set without a data set of its own is
+    /// listed with an empty array. A new identifier set in AllLoaders needs a row here as well,
+    /// otherwise it is ordered among the data sets.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> DataByIdentifiers = new Dictionary<string, string[]>
+    {
+        { AnomalyIDs, new[] { Anomalies } },
+        { AnomalyPropertyIDs, new[] { AnomalyProperties } },
+        { BlueprintIDs, new[] { BlueprintsData } },
+        { ChallengeTaskIDs, new[] { ChallengeTasks } },
+        { CharacterIDs, new[] { Characters } },
+        { DayBonusIDs, new[] { DayBonuses } },
+        { DebuffIDs, new[] { Debuffs } },
+        { DropListIDs, new[] { DropLists } },
+        { GlobalTaskIDs, new[] { GlobalTasks } },
+        { HelperAreasIDs, new[] { HelperData } },
+        { IAPIDs, new[] { IAP } },
+        { ItemIDs, new[] { ItemTemplates } },
+        { ItemPropertyIDs, new string[0] },
+        { LevelTargetsIDs, new string[0] },
+        { LootGroupIDs, new[] { LootGroups } },
+        { MapIDs, new[] { Maps } },
+        { MobGroupIDs, new[] { MobGroups } },
+        { MobIDs, new[] { Monsters } },
+        { MobTypeIDs, new string[0] },
+        { NPCIDs, new[] { NPCs } },
+        { ObjectVisibilityTriggerIDs, new string[0] },
+        { PrefabGroupIDs, new[] { PrefabGroups } },
+        { QuestTaskIDs, new[] { QuestTasks } },
+        { QuestZoneIDs, new string[0] },
+        { RecipeIDs, new[] { RecipesData } },
+        { ShopIDs, new[] { ShopsData } },
+        { SpawnZoneIDs, new[] { SpawnZones } },
+    };
+
+    /// <summary>
+    /// Returns the sets that Reload would reload for the given names, in order, without loading
+    /// anything. Identifier sets come first and bring their data sets along; a data set does not
+    /// bring its identifiers. Each name appears once. Both parts are sorted by key value, which
+    /// makes the order repeatable but says nothing about data sets that depend on each other.
+    /// </summary>
+    public static List<string> GetReloadOrder(IEnumerable<string> names)
+    {
+        HashSet<string> requested = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (!AllLoaders.ContainsKey(name))
+            {
+                throw new ArgumentException("No loader for data set: " + name, "names");
+            }
+            requested.Add(name);
+
+            string[] followers;
+            if (DataByIdentifiers.TryGetValue(name, out followers))
+            {
+                foreach (string follower in followers)
+                {
+                    // AllLoaders can be changed, so a follower may have lost its loader.
+                    if (AllLoaders.ContainsKey(follower))
+                    {
+                        requested.Add(follower);
+                    }
+                }
+            }
+        }
+
+        List<string> order = new List<string>();
+        List<string> dataSets = new List<string>();
+        foreach (string name in requested)
+        {
+            if (DataByIdentifiers.ContainsKey(name))
+            {
+                order.Add(name);
+            }
+            else
+            {
+                dataSets.Add(name);
+            }
+        }
+        order.Sort(StringComparer.Ordinal);
+        dataSets.Sort(StringComparer.Ordinal);
+        order.AddRange(dataSets);
+        return order;
+    }
+
+    /// <summary>
+    /// Reloads the given sets in the order of GetReloadOrder. An unknown name throws before any set
+    /// is reloaded. An exception from a loader stops the sets that come after it.
+    /// </summary>
+    public static void Reload(IEnumerable<string> names)
+    {
+        foreach (string name in GetReloadOrder(names))
+        {
+            AllLoaders[name]();
+        }
+    }
+
+    /// <summary>
+    /// Reloads every set in AllLoaders, all identifier sets before any data set.
+    /// </summary>
+    public static void ReloadAll()
+    {
+        Reload(AllLoaders.Keys);
+    }
 }
